The numbers this class writes depend on the machine's regional settings. On a German system the reward line reads "REWARD $5.000", which looks like five dollars on an English dollar poster. The dev-key position logs print "(-55,8, 0,1, 104,3)", where the decimal commas run into the separators. Both should read the same on every machine: "$5,000" and "(-55.8, 0.1, 104.3)".

The reward line in Sheet is built with `reward.ToString("N0")`, and its comment already says this groups digits by the current culture. The dev output has the same dependence. Build logs each poster with `ToString("0.0")` on x, y and z, and DevGoTo, which PrisonCore runs on the P key, logs the poster it jumped to the same way. None of these calls names a culture, so they use whatever culture the game process runs under. The poster is English and the currency is dollars, so the reward should be written the way a dollar sheet writes it. The coordinates are joined with ", ", so a culture that uses a decimal comma makes the three numbers impossible to tell apart. The town table keeps most of its spots to one decimal, so those spots were probably copied out of exactly this log.

Take a reward of 5000. Under an English culture the code prints "REWARD  $5,000". Under de-DE it prints "REWARD  $5.000". Under cultures that group with a space, it inserts a no-break character that the TextMeshPro font may not have a glyph for. For a poster at (-55.8, 0.1, 104.3), the de-DE log line reads "  poster at (-55,8, 0,1, 104,3)", which shows six comma-separated pieces instead of three values. With the invariant culture passed explicitly, these become "REWARD  $5,000" and "  poster at (-55.8, 0.1, 104.3)" on every machine. Under an English culture the output is unchanged, character for character.

I could set the thread's culture before building, but that would reach into the rest of the game and leak into anything else formatted on that thread. Passing `CultureInfo.InvariantCulture` at each call keeps the fix inside this class. I write it fully qualified, as the file already does with `UnityEngine.AI.NavMesh` and the Il2CppInterop array type, so no new import is needed. The two log sites format the same three values, so I move that into one small private helper that returns the bracketed triple. Build's line keeps its "  poster at " prefix, and DevGoTo's keeps "Prison Time: at the poster by " and the closing full stop. The reward comment becomes false and has to be reworded.

Some edge cases. Negative rewards, if Wanted ever passes one, come out as "-5,000". Large rewards group in threes, so 1234567 gives "1,234,567". A coordinate such as -0.02 gives "-0.0" both before and after, since only the separator changes. The other lines on the sheet carry no numbers, so nothing else in Sheet needs to change.

The checks worth pinning down are these. With the current culture set to de-DE or fr-FR, the reward string for 5000 must still be "$5,000". The position helper must return "(-55.8, 0.1, 104.3)" for that vector under the same cultures. Under en-US, both must match what the code printed before.

@@ -102,8 +102,7 @@
                 // With dev keys on, each poster's position is logged to one decimal.
                 if (FortifyApi.DevKeys)
                     foreach (var go in Up) if (go != null)
-                        PrisonCore.Log?.Msg("  poster at (" + go.transform.position.x.ToString("0.0")
-                                            + ", " + go.transform.position.y.ToString("0.0") + ", " + go.transform.position.z.ToString("0.0") + ")");
+                        PrisonCore.Log?.Msg("  poster at " + At(go.transform.position));
             }
             catch (Exception ex) { PrisonCore.Log?.Warning("Prison Time: the wanted posters (" + ex.Message + ")."); }
         }
@@ -135,9 +134,17 @@
                 if (Physics.Raycast(at + Vector3.up * 1.0f, Vector3.down, out var h, 4f, ~0, QueryTriggerInteraction.Ignore)) at = h.point;
                 // Lands 0.1 m above the ground, turned to face the poster.
                 PlayerSingleton<PlayerMovement>.Instance?.Teleport(at + Vector3.up * 0.1f, Quaternion.LookRotation(-back, Vector3.up), true);
-                PrisonCore.Log?.Msg("Prison Time: at the poster by (" + t.position.x.ToString("0.0") + ", " + t.position.y.ToString("0.0") + ", " + t.position.z.ToString("0.0") + ").");
+                PrisonCore.Log?.Msg("Prison Time: at the poster by " + At(t.position) + ".");
             }
             catch (Exception ex) { PrisonCore.Log?.Warning("Prison Time: dev poster (" + ex.Message + ")."); }
+        }
+
+        // A position for the dev log, one decimal each, always with a decimal point, so the three
+        // values stay apart whatever number format the machine uses.
+        private static string At(Vector3 p)
+        {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            return "(" + p.x.ToString("0.0", inv) + ", " + p.y.ToString("0.0", inv) + ", " + p.z.ToString("0.0", inv) + ")";
         }
 
         public static void Clear()
@@ -285,9 +292,10 @@
             Text(parent, (name ?? "UNKNOWN").ToUpperInvariant(), head + new Vector3(0f, -0.123f, 0f), new Vector2(0.52f, 0.050f), Ink, true, false);
             // Only the last-seen line wraps; the others shrink to fit on one line.
             Text(parent, lastSeen ?? "",               head + new Vector3(0f, -0.200f, 0f), new Vector2(0.50f, 0.072f), Ink, false, true);
-            // "N0" groups digits by the current culture, e.g. 5000 gives "5,000" under English
-            // formats.
-            Text(parent, "REWARD  $" + reward.ToString("N0"), head + new Vector3(0f, -0.312f, 0f), new Vector2(0.50f, 0.058f), Red, true, false);
+            // Dollars are grouped the way a dollar sheet prints them, a comma every three digits,
+            // whatever the machine's culture: 5000 always gives "5,000".
+            Text(parent, "REWARD  $" + reward.ToString("N0", System.Globalization.CultureInfo.InvariantCulture),
+                 head + new Vector3(0f, -0.312f, 0f), new Vector2(0.50f, 0.058f), Red, true, false);
         }
 
         private static void Text(Transform parent, string s, Vector3 local, Vector2 size, Color col, bool bold, bool wrap)
